The keep-alive tests say that a partner whose ping fails or goes unanswered rests for as many rounds as the retry count, but they only ever run with a retry count of 1. A keep-alive that always rested a partner for exactly one round would pass. The test for a ping that cannot be sent also counts send attempts only after all rounds, so it cannot tell in which round the partner was skipped. Cover a larger retry count for both kinds of failure, and check the resting round by round, keeping every present check.

Both tests set RetryCount to 1 in the object initialiser and then write the rounds out to fit that value. The first has a comment for round 2 saying the reported partner rests for RetryCount = 1 round, followed by a round 3 in which it is pinged again. The second loops over three rounds. The first test's name promises a rest of RetryCount rounds, yet at a value of 1 that cannot be told apart from a rest of one round, whatever the setting.

The second test has a further gap. It compares the writer's Attempts with 2 only once the loop is over. The order of events inside the loop is stated in a comment, round 1 failed, round 2 rested, round 3 went out, but nothing checks it. Two attempts in three rounds also fit a partner that is retried at once in round 2 and then left out in round 3.

I want the retry count to be the input of both tests, so each becomes a theory with the values 1 and 2. The 1 keeps today's scenario exactly as it is, and 2 is the smallest value that separates "RetryCount rounds" from "one round". A larger value would prove little more, and every rest round in the first test waits out the Quiet period to show that no ping arrives. I leave out 0, because nothing in these tests says what it should mean and I would be inventing a rule. Passing the parameter on assumes RetryCount is an int, which it probably is, but that needs checking when this builds.

Another way would be a separate test for the longer rest. It would have to repeat the queue setup, the first round and the acknowledgement just to reach the rounds that matter, and the two existing tests would still have their round numbers fixed. Parameterising keeps one description of the behaviour and lets the rounds follow from the setting.

In the first test the round 2 body goes into a loop that runs retryCount times. Each pass still requires a ping for the healthy partner, none for the reported one, and no second report when the old NACK for pingB comes in. Repeating that stale NACK in every rest round is deliberate: it carries an id from round 1, so it should neither report the partner again nor lengthen its rest. The following round is no longer always round 3, so the comment and the name pingB3 would mislead at 2; I call the message nextPingB instead.

In the second test the loop covers the failing round and the rest rounds, and Attempts must be 1 after each of them. One more round follows on its own, after which the existing comparison with 2 still stands. Reading the counter at that point is sound because, as the comment on AddQueue(up) says, "up" is pinged after "down" in each round; once the ping for "up" has been received, "down" has already been tried or skipped.

Take a keep-alive that ignores the setting and always rests for one round. Today both tests pass, since 1 is the only value used. With a value of 2, the first test's second rest pass finds a ping on queues[2] where it expects null, and the second test sees Attempts at 2 after round 3 where it expects 1. Now take one that retries straight away in round 2 and skips round 3, with a value of 1: today's final count is 2 and the comparison holds, while the new check after round 2 finds 2 instead of 1 and fails.

With correct behaviour and a value of 2, the partner is tried in round 1, rests in rounds 2 and 3, and is pinged in round 4. With 1 the sequence is the same three rounds as now. What the tests should pin down is therefore both ends of the rest: no ping too early, and a ping in the very first round after it. The rounds after the rest still require that ping, so a partner that rests too long fails as well.

@@ -28,8 +28,10 @@
             MessagingFixture.EnsureInitialized();
         }
 
-        [Fact]
-        public void PingsEachPartner_ReportsTheOneWhosePingIsNotReceived_AndRestsItForRetryCountRounds()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PingsEachPartner_ReportsTheOneWhosePingIsNotReceived_AndRestsItForRetryCountRounds(int retryCount)
         {
             QueueIdentity admin = MessagingFixture.NewIdentity("KaAdmin");
             QueueIdentity a = MessagingFixture.NewIdentity("KaPartA");
@@ -37,7 +39,7 @@
             var queues = new[] { admin, a, b }.Select(id => MessagingFixture.CreateQueue(id, QueueType.Control)).ToArray();
             try
             {
-                using (var keepAlive = new QueueKeepAlive(queues[0]) { KeepAliveIntervalMinutes = 0, RetryCount = 1 })
+                using (var keepAlive = new QueueKeepAlive(queues[0]) { KeepAliveIntervalMinutes = 0, RetryCount = retryCount })
                 {
                     keepAlive.AddQueue(a);
                     keepAlive.AddQueue(b);
@@ -60,24 +62,27 @@
                     Assert.Equal(MessageLogPriority.Error, report.Priority);
                     Assert.StartsWith("Keep alive ReceiveTimeout, sent at [", report.Message);
 
-                    // Round 2: the reported partner rests (RetryCount = 1 round); only the ids of this round count.
+                    // The next RetryCount rounds: the reported partner rests; only the ids of the current round count.
+                    for (int rest = 1; rest <= retryCount; rest++)
+                    {
+                        keepAlive.Start();
+                        Assert.NotNull(Receive(queues[1], Wait));
+                        keepAlive.Stop();
+                        Assert.Null(Receive(queues[2], Quiet));
+                        keepAlive.Process(Acknowledgement(Acknowledgment.ReceiveTimeout, pingB.Id));
+                        Assert.Single(MessagingFixture.Log.Entries, e => e.Target == b.Identity);
+                    }
+
+                    // The round after them: it is pinged again.
                     keepAlive.Start();
                     Assert.NotNull(Receive(queues[1], Wait));
+                    Message nextPingB = Receive(queues[2], Wait);
                     keepAlive.Stop();
-                    Assert.Null(Receive(queues[2], Quiet));
-                    keepAlive.Process(Acknowledgement(Acknowledgment.ReceiveTimeout, pingB.Id));
-                    Assert.Single(MessagingFixture.Log.Entries, e => e.Target == b.Identity);
-
-                    // Round 3: it is pinged again.
-                    keepAlive.Start();
-                    Assert.NotNull(Receive(queues[1], Wait));
-                    Message pingB3 = Receive(queues[2], Wait);
-                    keepAlive.Stop();
-                    Assert.NotNull(pingB3);
+                    Assert.NotNull(nextPingB);
 
                     // A NACK for a partner removed since its ping cannot be matched: logged, not thrown.
                     keepAlive.RemoveQueue(b);
-                    keepAlive.Process(Acknowledgement(Acknowledgment.ReceiveTimeout, pingB3.Id));
+                    keepAlive.Process(Acknowledgement(Acknowledgment.ReceiveTimeout, nextPingB.Id));
                     Assert.Single(MessagingFixture.Log.Entries, e => e.Target == b.Identity);
                     Assert.Contains(MessagingFixture.Log.Entries, e => e.Target == nameof(QueueKeepAlive)
                         && e.Message == "Could not process keep alive response." && e.Exception is KeyNotFoundException);
@@ -91,8 +96,10 @@
             }
         }
 
-        [Fact]
-        public void APingThatCannotBeSent_IsLogged_AndThePartnerRestsLikeAReportedOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APingThatCannotBeSent_IsLogged_AndThePartnerRestsLikeAReportedOne(int retryCount)
         {
             QueueIdentity admin = MessagingFixture.NewIdentity("KaAdmin");
             QueueIdentity down = MessagingFixture.NewIdentity("KaDown");
@@ -100,21 +107,28 @@
             var queues = new[] { admin, down, up }.Select(id => MessagingFixture.CreateQueue(id, QueueType.Control)).ToArray();
             try
             {
-                using (var keepAlive = new QueueKeepAlive(queues[0]) { KeepAliveIntervalMinutes = 0, RetryCount = 1 })
+                using (var keepAlive = new QueueKeepAlive(queues[0]) { KeepAliveIntervalMinutes = 0, RetryCount = retryCount })
                 {
                     keepAlive.AddQueue(down);
                     keepAlive.AddQueue(up); // "up" is pinged after "down" in each round: its ping marks the round done
                     FailingQueueWriter downWriter = UseFailingWriter(keepAlive, down);
                     downWriter.FailNext(1);
 
-                    for (int round = 1; round <= 3; round++)
+                    // Round 1 fails and "down" rests for the next RetryCount rounds: one attempt in all of them.
+                    for (int round = 1; round <= 1 + retryCount; round++)
                     {
                         keepAlive.Start();
                         Assert.NotNull(Receive(queues[2], Wait));
                         keepAlive.Stop();
+                        Assert.Equal(1, downWriter.Attempts);
                     }
 
-                    // Round 1 failed and was logged, round 2 rested, round 3 went out.
+                    // The round after them tries "down" again.
+                    keepAlive.Start();
+                    Assert.NotNull(Receive(queues[2], Wait));
+                    keepAlive.Stop();
+
+                    // Round 1 failed and was logged, the rest rounds sent nothing, the last round went out.
                     Assert.Equal(2, downWriter.Attempts);
                     Assert.NotNull(Receive(queues[1], Quiet));
                     Assert.Null(Receive(queues[1], Quiet));
